Reloading an iPod's audio library throws away the playlists we already hold before anything has been read. If the database check fails, the user cancels, or a read throws, the device is left with an empty or half-built collection, and after an exception it reports Loading indefinitely.

A reload should be all or nothing for callers. The previous playlists stay available while it runs and after it ends early, and the new ones appear only once everything has been read. Every load that ends early, including by exception, should report Off, already when the cancellation is signalled.

The load job treats the device's live playlist collection as its scratch space. The first thing it does inside the try is call ListClear on the collection, and only afterwards does it ask whether the database can be used at all. From then on each playlist goes straight into that same collection as soon as it is built, so anyone holding the device's playlists watches them vanish and slowly come back.

On a first load that hardly matters, since there is probably nothing to lose. On a reload it does. There are four ways out before success: the database check, and the three GFV.I checks at 10, 50 and 80. There is also the catch. None of them puts back what ListClear removed, and the comment beside that call admits that an abort leaves the collection empty or partly rebuilt.

Take a device that already holds a library of 120 tracks and three user playlists, and start a reload. If GFV.I returns true at 10, the present code ends with an empty collection. If it returns true at 50, the collection holds the library and none of the user playlists, because the library is added just before that check. If it returns true at 80, everything has been rebuilt but the state is Off. With the new lines all three cases end the same way: the four playlists from before are still there and the state is Off.

The exception path has a second fault. The catch records PRN.Failure and leaves syncState alone, so a throw while tracks are being read leaves it at Loading, the value set at the top of the method. Nothing is loading any more, yet that is what the device says until some later job writes the field. If db.SL throws inside the second user playlist of my example, today's result is Failure, a state of Loading, and a collection with the library and one playlist. Afterwards it will be Failure, Off, and the original four playlists.

The early exits also disagree on order. The database check sets Off and then calls subTasks.YV, while the other three call YV first and set Off second. YV probably signals the end of the job to whoever is listening. If a listener runs inside that call, it reads Loading, and if it starts a fresh load at once, the late write of Off lands on top of the new state. Setting Off first in every exit removes that possibility, so I want one small method, AbandonLoad, that does both steps in that order.

The main fix is to separate reading from publishing. The job gathers finished playlists in a local list, and the device's collection is not touched until the check at 80 has passed. Only then does ReplacePlaylists clear the collection, add each loaded playlist and call DH on it. No further cancellation check follows that point, so a cancel cannot land in the middle of the swap.

The most obvious smaller fix is to move ListClear below the database check. That covers only the first exit and leaves the other three and the catch as they are. Another option is to copy the old entries before clearing and put them back on each failure. That needs a restore step on five paths, and it still shows callers a partial collection for the whole length of the load. Staging needs nothing on the failure paths, because there is nothing to undo.

I also considered replacing the collection object itself instead of its contents. That would make the swap a single assignment, but callers who keep a reference to the playlists would be left with a stale object. Refilling the existing collection keeps those references good, so I prefer it even though it takes several calls.

Building a playlist before it belongs to the collection is not new. The present code already fills the library's PlaylistItems completely before passing it to ListAdd, and does the same for each user playlist. What changes is only how long a finished playlist waits. A playlist exposes its Device, and that link probably comes from the collection, so I keep the order of ListAdd first and DH second when publishing, exactly as it is today. The item-level calls keep their order too, including ListAdd for library items and Add for user playlist items.

Since the loops no longer write to the device, they separate cleanly into ReadLibrary and ReadUserPlaylist, each returning one finished playlist. That leaves the job's main method showing its stages: check, read tracks, build the library, read user playlists, swap, mark success. The library title lookup, the filter on WDO.DL and the skipping of records with OL set carry over as they stand.

Success keeps its present meaning. The swap happens just before the block that increments syncVersion, marks the device Loaded and calls AcceptChanges, so a completed reload of my example still ends with fresh playlists, one more version and a state of Loaded. For the early exits I keep Off instead of going back to Loaded, even though the old playlists survive. Off says the requested refresh did not happen, and SyncPlaylists chains a load whenever the state is not Loaded, so the next request reads the database again.

Callers will notice one difference during a healthy reload: the old playlists stay readable while the state says Loading, where before they saw an empty or growing collection. That is the wanted behaviour, but code that treats an empty collection as a sign of loading should look at the state instead, and that still has to be checked. Local edits made to the old playlists while a reload is running are dropped when it succeeds, because the swap discards those objects. If the reload ends early, they survive.

One gap remains. If ListClear or ListAdd itself throws during the swap, the collection can still end up incomplete. Those calls work on objects already in memory, so I consider this far less likely than a failed device read, and the catch at least reports Failure and Off. A rollback for that case would bring back the restore logic I am avoiding.

Tests should start from a loaded device and force each exit in turn: the database check returning false, a cancel at 10, 50 and 80, and a throw from db.SL. Each should find the same playlists as before and a state of Off, and the throw should also give PRN.Failure. A listener on the cancellation should already read Off. One more test should run a reload to the end and confirm that the new playlists replace the old without duplicates, with the library first and the user playlists in database order.

@@ -1,8 +1,9 @@
 /*
  * Loads and syncs an iPod's audio library and playlists through the PDO held in base.JU. Sync
- * queues SyncAudioSynchronousSyncJob, which rebuilds the playlist collection from the database as
- * a library playlist plus one iPodPlaylist per user playlist, and sets syncState to Loaded on
- * success. SyncChanges bundles the sync jobs of every changed playlist into one KFV. SyncPlaylists
+ * queues SyncAudioSynchronousSyncJob, which reads a library playlist plus one iPodPlaylist per user
+ * playlist from the database, and only then swaps them into the playlist collection and sets
+ * syncState to Loaded; a load that ends early keeps the previous playlists and sets Off.
+ * SyncChanges bundles the sync jobs of every changed playlist into one KFV. SyncPlaylists
  * queues SyncAudioPlaylistsJob, and first chains a load when the state is not Loaded. syncState,
  * syncVersion and storage are shared between these methods and the nested jobs, which write them
  * directly.
@@ -10,6 +11,7 @@
 namespace Melrono.MediaDevices.iPod
 {
     using System;
+    using System.Collections.Generic;
     using A;
     using ZALRELIN.Device;
 
@@ -77,6 +79,20 @@
             return new SyncAudioSynchronousSyncJob(this, syncCompletedHandler, userState);
         }
 
+        /// <summary>
+        /// Swaps the contents of the playlist collection for those of a fully read load. The
+        /// collection object stays the same, so references handed out by Playlists remain valid.
+        /// </summary>
+        private void ReplacePlaylists(List<iPodPlaylist> loaded)
+        {
+            this.playlists.ListClear();
+            foreach (iPodPlaylist playlist in loaded)
+            {
+                this.playlists.ListAdd(playlist);
+                playlist.DH();
+            }
+        }
+
         public XJN SyncChanges(SyncCompletedHandler syncCompletedHandler, object userState)
         {
             return this.SyncChanges(syncCompletedHandler, null, userState);
@@ -226,20 +242,19 @@
 
             protected override void UW()
             {
-                // Each early exit below calls subTasks.YV, sets syncState to Off and returns
-                // before base.MW; only the full path reaches Success and Loaded.
+                // Each early exit below goes through AbandonLoad and returns before base.MW; only
+                // the full path reaches Success and Loaded.
                 this.device.syncState = EIN.Loading;
                 PDO db = this.device.JU;
                 CFV subTasks = new CFV(this, 2);
+                // Playlists are gathered here first, so the device's collection keeps its
+                // previous contents until everything has been read.
+                List<iPodPlaylist> loaded = new List<iPodPlaylist>();
                 try
                 {
-                    // The collection is emptied before the database check, so an abort leaves it
-                    // empty or partly rebuilt.
-                    this.device.playlists.ListClear();
                     if (!((ZUV) db).I(subTasks))
                     {
-                        this.device.syncState = EIN.Off;
-                        subTasks.YV();
+                        this.AbandonLoad(subTasks);
                         return;
                     }
                     BDO[] tracks = db.PL(WDO.DL);
@@ -247,30 +262,13 @@
                     // with Off.
                     if (GFV.I(subTasks, 10))
                     {
-                        subTasks.YV();
-                        this.device.syncState = EIN.Off;
+                        this.AbandonLoad(subTasks);
                         return;
                     }
-                    string title = RCR.I(UBO.I(69817), UBO.I(69850));
-                    iPodPlaylist library = new iPodPlaylist(0L, title, HNP.Library, BNP.Sortable | BNP.Editable);
-                    // Only tracks whose LW equals WDO.DL, the value the list was requested with,
-                    // are added to the library playlist.
-                    for (int i = 0; i < KVO.I(tracks); i++)
-                    {
-                        BDO track = tracks[i];
-                        if (track.LW == WDO.DL)
-                        {
-                            JQO item = new JQO(track);
-                            library.PlaylistItems.ListAdd(item);
-                            item.DH();
-                        }
-                    }
-                    this.device.playlists.ListAdd(library);
-                    library.DH();
+                    loaded.Add(ReadLibrary(tracks));
                     if (GFV.I(subTasks, 50))
                     {
-                        subTasks.YV();
-                        this.device.syncState = EIN.Off;
+                        this.AbandonLoad(subTasks);
                         return;
                     }
                     ODO[] userPlaylists = db.ZL();
@@ -282,30 +280,15 @@
                         {
                             continue;
                         }
-                        iPodPlaylist playlist = new iPodPlaylist(source);
-                        // Track ids are read for the record's I, and each one is resolved with SL
-                        // into a JQO; these are added with Add, whereas the library loop uses
-                        // ListAdd.
-                        long[] trackIds = db.YL(source.I, LDO.LL);
-                        int index = 0;
-                        while (index < UVO.I(trackIds))
-                        {
-                            long trackId = trackIds[index];
-                            BDO track = db.SL(trackId);
-                            JQO playlistItem = new JQO(track);
-                            playlist.PlaylistItems.Add(playlistItem);
-                            playlistItem.DH();
-                            index++;
-                        }
-                        this.device.playlists.ListAdd(playlist);
-                        playlist.DH();
+                        loaded.Add(ReadUserPlaylist(db, source));
                     }
                     if (GFV.I(subTasks, 80))
                     {
-                        subTasks.YV();
-                        this.device.syncState = EIN.Off;
+                        this.AbandonLoad(subTasks);
                         return;
                     }
+                    // Nothing checks for an abort after this point, so the swap is not cut short.
+                    this.device.ReplacePlaylists(loaded);
                     // Success increments syncVersion, marks the device Loaded and calls
                     // AcceptChanges on the rebuilt collection.
                     base.ZW = PRN.Success;
@@ -315,9 +298,10 @@
                 }
                 catch
                 {
-                    // An exception sets Failure but leaves syncState at its last value, and
-                    // base.MW still runs below.
+                    // An exception sets Failure and, like the early exits, turns syncState to
+                    // Off; base.MW still runs below.
                     base.ZW = PRN.Failure;
+                    this.device.syncState = EIN.Off;
                 }
                 base.MW();
             }
@@ -330,6 +314,48 @@
                     this.device.storage = db.PW;
                 }
                 base.LQ(e);
+            }
+
+            private void AbandonLoad(CFV subTasks)
+            {
+                // Off is set first, so anything that reacts to subTasks.YV no longer reads
+                // Loading, and a load started from there is not overwritten.
+                this.device.syncState = EIN.Off;
+                subTasks.YV();
+            }
+
+            private static iPodPlaylist ReadLibrary(BDO[] tracks)
+            {
+                string title = RCR.I(UBO.I(69817), UBO.I(69850));
+                iPodPlaylist library = new iPodPlaylist(0L, title, HNP.Library, BNP.Sortable | BNP.Editable);
+                // Only tracks whose LW equals WDO.DL, the value the list was requested with, are
+                // added to the library playlist.
+                for (int i = 0; i < KVO.I(tracks); i++)
+                {
+                    BDO track = tracks[i];
+                    if (track.LW == WDO.DL)
+                    {
+                        JQO item = new JQO(track);
+                        library.PlaylistItems.ListAdd(item);
+                        item.DH();
+                    }
+                }
+                return library;
+            }
+
+            private static iPodPlaylist ReadUserPlaylist(PDO db, ODO source)
+            {
+                iPodPlaylist playlist = new iPodPlaylist(source);
+                // Track ids are read for the record's I, and each one is resolved with SL into a
+                // JQO; these are added with Add, whereas ReadLibrary uses ListAdd.
+                long[] trackIds = db.YL(source.I, LDO.LL);
+                for (int i = 0; i < UVO.I(trackIds); i++)
+                {
+                    JQO playlistItem = new JQO(db.SL(trackIds[i]));
+                    playlist.PlaylistItems.Add(playlistItem);
+                    playlistItem.DH();
+                }
+                return playlist;
             }
         }
 
